Calling createAnimation a second time on a BLAnimation leaves the earlier sprite in the foreground batch node. Nothing in the object refers to that sprite any longer, so it stays on screen after the object is gone. The transform also passes through a static that every instance shares, although it belongs to one creation only.

Creating the animation again, from explicit values or from game data, should replace the sprite: exactly one remains, with the newest transform, and the old one is cleaned up. If the new sprite cannot be built, the old one should stay. First-time creation must look and log as it does today.

The present flow has two stages. createAnimation sets priority_, copies its four arguments into the static initBasic, and calls createSimpleAnimation and then createAnimationScaleable. The second stage builds a sprite, assigns it straight to sprite_, reads the transform back out of initBasic, and adds the sprite to the batch node that Level returns for its texture. Nothing along that way looks at what sprite_ held before.

That is fine for an object that is created once, but createAnimation is public and nothing in it says it may run only once. On a second call the assignment to sprite_ drops the only reference this class keeps to the first sprite, while the batch node still holds it as a child. The header comment says dealloc takes the sprite out of the scene, in the singular, so the forgotten one outlives its owner.

A concrete case: createAnimation with position (100, 50), rotation 0 and both scales 1, followed by the same call with position (200, 50). Under the present lines the foreground batch node ends up with two children from this object, one at (100, 50) and one at (200, 50), and sprite_ points only at the second. Under the new lines the first is removed with cleanup during the second call, and the one remaining child stands at (200, 50).

The static makes the same code harder to trust. initBasic is written before createSimpleAnimation and read after it, so the values have to survive a call into other code while any instance may overwrite them. I know of no case where that goes wrong today, and I don't claim one. Still, a transform that matters for one call has no reason to live in shared state, and recreating objects makes creation happen more often, so this is the moment to drop it.

My plan is to give both create paths one private end point, createAnimationWithBasic, which takes a GameObjectBasicData. The game-data path already has such a struct filled in and currently unpacks it into four arguments, only for createAnimation to pack them again. It can hand the struct over directly. The explicit path fills a local struct and does the same. The public signature of createAnimation stays exactly as it is.

The sprite builder then becomes a method that returns a finished sprite instead of writing the field. It keeps the existing choice: the still frame named after imageName_ when animation_ is null, otherwise the first frame of animation_ with playSimpleAnimationWithSprite started on it. It applies position, converted rotation and scale in the same order as now. Because it works on a local, sprite_ still refers to the old sprite while the new one is being prepared.

The order of the swap matters. The simplest version would remove the old sprite at the top of createAnimation, but then a frame name that does not resolve would leave the object with nothing in the scene. I prefer to build the new sprite and look up its batch node first, and only then remove the old one, assign the field and add the new child. If building or the lookup throws, the old sprite is still in place and still referenced.

I also consider keeping the existing sprite and only moving it when createAnimation runs again. That would be cheaper, but createSimpleAnimation runs on every creation and may well change animation_, in which case the frame and even the texture could differ. The batch node is chosen by texture, so a reused sprite could sit under the wrong node. A full replacement handles a changed transform, a changed frame and a changed texture without telling them apart.

On the first creation sprite_ is null, so the removal has to be conditional. This is the ordinary first pass and not a defensive extra. With position (100, 50) the condition is false, nothing is removed, and one sprite is added at (100, 50), just as the present lines do. The removal passes true for cleanup, so that an animation running on the old sprite is probably stopped along with it and does not keep ticking on a node nobody shows.

Two side effects deserve thought. The replacement is added with a plain addChild, so after a recreation it probably draws above siblings that were added in the meantime; that already holds for the second sprite today, and I leave it alone. Also, during a recreation playSimpleAnimationWithSprite starts on the new sprite shortly before the old one is cleaned up. It receives the sprite as an argument, so this is probably harmless, but whether the base class remembers a running action still has to be checked.

For existing callers little moves. GameObjectFactory instantiates BLAnimation from game data, and the level load tests include the BLAnimation kind, so the first-creation path through the dictionary is the one that must not shift. It keeps the same load call, the same four values, the same priority_ of 1 and the same log text, written after the sprite is added. The header comment describes the static and the old end point, so it has to be brought in line.

A test should create an animation, note its batch node's child count, call createAnimation again with another position, and check that the count is unchanged, that the first sprite is no longer a child, and that the current one has the new position. A second case should do the same through game data. A third should make the still frame unresolvable before recreating and check that the original sprite is still in the scene. Creating two instances in turn and comparing their transforms covers the loss of the static.

@@ -1,10 +1,10 @@
 /*
  * Builds the single sprite that shows an animation object in the level. The sprite comes either
  * from a still frame named after imageName_ or from the first frame of animation_, which is then
- * played on it. Both init paths end in createAnimation: one reads the transform from a game-data
- * dictionary, the other takes it as explicit arguments. createAnimation stores the transform in
- * the static initBasic, then builds the sprite and adds it to the foreground batch node for its
- * texture. dealloc takes the sprite out of the scene again.
+ * played on it. Both init paths end in createAnimationWithBasic: one reads the transform from a
+ * game-data dictionary, the other takes it as explicit arguments. createAnimationWithBasic builds
+ * the sprite and adds it to the foreground batch node for its texture. Creating again replaces the
+ * sprite that is already there. dealloc takes the sprite out of the scene again.
  */
 using Cocos2D;
 using Foundation;
@@ -13,13 +13,6 @@
 public class BLAnimation : BLGameObject
 {
     protected CCSprite   sprite_;
-        
-    /// <summary>
-    /// Shared by every instance; it only carries the transform from createAnimation into
-    /// createAnimationScaleable within one call, so it holds whatever the most recently created
-    /// animation used.
-    /// </summary>
-    static  GameObjectBasicData initBasic;
     
     
     #region Properties Accessors
@@ -56,53 +49,72 @@
     {
         GameObjectBasicData loadedBasic = new GameObjectBasicData();
         // Position, rotation and scale are read from the dictionary into a fresh struct before
-        // being handed to createAnimation.
+        // being handed to createAnimationWithBasic.
         loadGameObjectSettingsFrom(animationGameData, ref loadedBasic, false);
-        createAnimation(loadedBasic.position, loadedBasic.rotation, loadedBasic.scaleX, loadedBasic.scaleY); 
+        createAnimationWithBasic(loadedBasic);
     }
     
     public void createAnimation(Vector2 position, float rotation, float scaleX, float scaleY)
     {
+        GameObjectBasicData basic = new GameObjectBasicData();
+        basic.position = position;
+        basic.rotation = rotation;
+        basic.scaleX = scaleX;
+        basic.scaleY = scaleY;
+        createAnimationWithBasic(basic);
+    }
+
+    /// <summary>
+    /// Common end of both create paths. A sprite left from an earlier creation is replaced, but
+    /// only once the new one is ready, so a failed build leaves the old sprite in the scene.
+    /// </summary>
+    void createAnimationWithBasic(GameObjectBasicData basic)
+    {
         priority_ = 1;
-        
-        initBasic.position = position;
-        initBasic.rotation = rotation;
-        initBasic.scaleX = scaleX;
-        initBasic.scaleY = scaleY;
 
-        // createSimpleAnimation runs before animation_ is read in createAnimationScaleable, so
+        // createSimpleAnimation runs before animation_ is read in createAnimationSprite, so
         // whatever it sets up decides whether a still or an animated sprite is built.
         createSimpleAnimation();
         
-        createAnimationScaleable();
+        CCSprite newSprite = createAnimationSprite(basic);
+
+        // The batch node is chosen by the sprite's texture, so the sprite must be created before
+        // this lookup.
+        CCSpriteBatchNode  batchNode = Level.currentLevel().getSpriteBatchNodeForTextureSpriteLayer(newSprite.texture, SpriteLayer.GameWorld_Foreground);
+
+        // There is no previous sprite on the first creation.
+        if (sprite_ != null)
+        {
+            sprite_.removeFromParentAndCleanup (true);
+        }
+        sprite_ = newSprite;
+        batchNode.addChild(sprite_);
+
+        ccMacros.CCLOG("Animation type %i created at %.2f,%.2f, scale:%.2f,%.2f", type_, basic.position.x, basic.position.y, basic.scaleX, basic.scaleY);
     }
 
-    void createAnimationScaleable()
+    /// <summary>
+    /// Builds the still or animated sprite with its transform applied; it is not in the scene yet.
+    /// </summary>
+    CCSprite createAnimationSprite(GameObjectBasicData basic)
     {
-        // Create sprite
+        CCSprite sprite;
         if (animation_ == null)
         {
-            sprite_ = CCSprite.spriteWithSpriteFrameName(string.Format("{0}.png", imageName_));
+            sprite = CCSprite.spriteWithSpriteFrameName(string.Format("{0}.png", imageName_));
         }
         else
         {
-            sprite_ = CCSprite.spriteWithSpriteFrame(((CCAnimationFrame)animation_.frames.objectAtIndex(0)).spriteFrame);
-            playSimpleAnimationWithSprite(sprite_);
+            sprite = CCSprite.spriteWithSpriteFrame(((CCAnimationFrame)animation_.frames.objectAtIndex(0)).spriteFrame);
+            playSimpleAnimationWithSprite(sprite);
         }
         
-        sprite_.position = initBasic.position;
-        // The stored world rotation is converted to node rotation before it is applied.
-        sprite_.rotation = BeeLeader.WORLD_TO_NODE_ROTATION(initBasic.rotation);
-        sprite_.scaleX = initBasic.scaleX;
-        sprite_.scaleY = initBasic.scaleY;
-        
-        // The batch node is chosen by the sprite's texture, so the sprite must be created before
-        // this lookup.
-        CCSpriteBatchNode  batchNode = Level.currentLevel().getSpriteBatchNodeForTextureSpriteLayer(sprite_.texture, SpriteLayer.GameWorld_Foreground);
-        batchNode.addChild(sprite_);
-        
-        
-        ccMacros.CCLOG("Animation type %i created at %.2f,%.2f, scale:%.2f,%.2f", type_, initBasic.position.x, initBasic.position.y, initBasic.scaleX, initBasic.scaleY);
+        sprite.position = basic.position;
+        // The given world rotation is converted to node rotation before it is applied.
+        sprite.rotation = BeeLeader.WORLD_TO_NODE_ROTATION(basic.rotation);
+        sprite.scaleX = basic.scaleX;
+        sprite.scaleY = basic.scaleY;
+        return sprite;
     }
     #endregion
 }
